When a networked player dies and the respawn timer runs out, HP and the canvas come back, but the player stays exactly where they fell, often still next to the enemy who killed them. A respawn should return the player to a spawn location, which can optionally be set per player.

Today the death handling in Update counts dietime up each frame while HP is at or below zero. At 500 it restores HP to startHp, clears dietext, resets dietime and re-enables mycanvas. Nothing touches the transform. A player killed in the middle of a fight therefore comes back in the same spot, with the same Enemy still overlapping, and can be hit again at once. That is the gap: a respawn restores the player's health but not their position.

I want an optional Transform field, spawnPoint, that a scene can assign. When it is empty, the player returns to the position and rotation it had when Start ran. I capture those at the top of Start, where transform is valid. Field initialisers cannot read it. Falling back to the starting place keeps existing scenes and scripts that add the component at runtime working without extra setup. I considered taking a spawn list from playersettings, but the class exposes only stats, and a per-object Transform fits how camera and canvas are already wired in the inspector.

Only the owning copy should move the transform. The owner already drives movement through CrossPlatformInputManager, and the position probably reaches other machines through the NetworkView's observed transform, not through GetInfos. If remote copies also snapped back, they would fight the synced position for a frame. So the move sits under the same isMine check used elsewhere, inside the dietime >= 500 branch. The HP reset, text, canvas and playersettings.xp changes keep their order and values. The comment describing that branch needs a note about the move.

Example: the owner dies at (10, 0, 5), having started at (0, 0, 0), with no spawnPoint set. Today, after 500 dead frames, HP becomes startHp and the player is still at (10, 0, 5). With the change, the player is at (0, 0, 0) with the starting rotation. With a spawnPoint at (-3, 0, 2), the player appears there instead. A test should kill the local player, run 500 frames and assert the position, while the existing HP, dietext, xp and canvas checks keep passing.

@@ -55,12 +55,21 @@
 	public playernetwork Enemy;
 	public Canvas mycanvas;
 	public bool walk = false;
+	/// <summary>
+	/// Where the owning copy reappears when the respawn timer ends; when empty, the position and
+	/// rotation the player had in Start are used.
+	/// </summary>
+	public Transform spawnPoint;
+	private Vector3 spawnPosition;
+	private Quaternion spawnRotation;
 
 
 	// Use this for initialization
 	public virtual void Start ()
 	{
 		attaked = false;
+		spawnPosition = transform.position;
+		spawnRotation = transform.rotation;
 		// Only the owning copy renders its camera and canvas, so each machine sees through its own
 		// player.
 		if (gameObject.GetComponent<NetworkView>().isMine)
@@ -118,8 +127,8 @@
 		HPbarNet.fillAmount = HP / playersettings.HP;
 		Damage ();
 	
-		// dietime counts frames while dead; at 500, HP returns to startHp and the canvas comes
-		// back.
+		// dietime counts frames while dead; at 500, HP returns to startHp, the canvas comes
+		// back and the owner returns to its spawn point.
 		if (HP <= 0) {
 			dietime = dietime + 1;
 			mycanvas.enabled = false;
@@ -129,6 +138,16 @@
 				dietext.text = string.Empty;
 				dietime = 0;
 				mycanvas.enabled = true;
+				// Only the owner moves; the other copies follow the synced transform.
+				if (gameObject.GetComponent<NetworkView>().isMine) {
+					if (spawnPoint) {
+						transform.position = spawnPoint.position;
+						transform.rotation = spawnPoint.rotation;
+					} else {
+						transform.position = spawnPosition;
+						transform.rotation = spawnRotation;
+					}
+				}
 			
 				if (Enemy)
 					playersettings.xp += 20 * Enemy.level / 2;
